Deleting an item never rechecks the card evolution red point, and a bag list arriving after the initial request phase rechecks no red points. Both indicators can then contradict the bag. They should be rechecked in these cases, with list handling during the initial phase unchanged.

The delete case calls RemoveItem and then posts RedPoint_Bag_Check, but only when IsCanSynItem is true for the deleted id. Nothing there asks for a card evolution check, although losing a material can make an evolution unaffordable just as gaining one can make it possible. The list case has a wider form of the same gap: SetGoodsData replaces every entry, yet the only message posted before GameInitRequest.Reception is Bag_List_Refresh.

For delete, I post RedPoint_CardEvolution_Check outside the IsCanSynItem condition. That condition is about synthesis, and an evolution material need not be a synthesis ingredient, so nesting the message there would miss items. For the list there is no single id to test, so both checks go out unconditionally once the phase allows it. I keep them out of the initial phase because the red-point handlers probably read card data that may not have arrived by then; GameInitRequest.isInitRequest expresses exactly that distinction. The checks come after SetGoodsData, so they see the new bag, and before Reception, so the flag is read before the init sequence moves on.

Take a deleteId for which IsCanSynItem returns false: today the case itself posts no message, and afterwards it posts one, the card evolution check. When it returns true, the single bag check becomes a bag check followed by an evolution check. A successful list with isInitRequest false goes from one message to three: the refresh, then the two checks. With isInitRequest true it still posts only the refresh. A failed list returns earlier and gains nothing.

Tests should pin down those message sequences, including the delete with a non-synthesis id and the list in both phases. It still has to be checked that the evolution handler copes with being asked right after a removal. The header comment should also describe the evolution check and the list's phase-dependent behaviour, since it summarises what each response posts.

@@ -2,10 +2,11 @@
  * Dispatches bag-module server responses by command number into UIBagDataMgr updates, red-point
  * messages and dialogs. Outside the initial request phase, commands below 10000 first hide the
  * waiting indicator that UIBagRequest shows before sending. Add, count-change and delete responses
- * are applied without a result check. When IsCanSynItem returns true for the id, they then post a
- * bag red-point check. Compound, list, sell and use responses show an error tip and stop on a
- * non-success result. The list response replaces the whole bag and then continues the game init
- * sequence through GameInitRequest.Reception.
+ * are applied without a result check. They then post a bag red-point check when IsCanSynItem returns
+ * true for the id, and always a card evolution red-point check. Compound, list, sell and use
+ * responses show an error tip and stop on a non-success result. The list response replaces the whole
+ * bag, posts both red-point checks when it arrives outside the initial request phase, and then
+ * continues the game init sequence through GameInitRequest.Reception.
  */
 using Message;
 
@@ -94,6 +95,13 @@
                     // views are told to refresh.
                     PureSingleton<UIBagDataMgr>.instance.SetGoodsData(respVo.goods);
                     MessageCenter.PostMessage(EMessage.Bag_List_Refresh);
+                    // A later list can change any count, so both checks follow it. They are skipped in
+                    // the initial phase, when other modules may not have their data yet.
+                    if (!GameInitRequest.isInitRequest)
+                    {
+                        MessageCenter.PostMessage(EMessage.RedPoint_Bag_Check);
+                        MessageCenter.PostMessage(EMessage.RedPoint_CardEvolution_Check);
+                    }
                     // Reached only on success, because a failed list response returns before
                     // continuing the init sequence.
                     GameInitRequest.Reception();
@@ -135,6 +143,8 @@
                     {
                         MessageCenter.PostMessage(EMessage.RedPoint_Bag_Check);
                     }
+                    // An evolution material need not be a synthesis ingredient, so this is always posted.
+                    MessageCenter.PostMessage(EMessage.RedPoint_CardEvolution_Check);
                 }             
                 break;
             default:
